The part of RunMonitor that mails listeners is harder to follow than it should be. Putting together the text for several changed objects is spelled out inside the loop over persons. The "An email has been sent to" sentence is written out twice in full, once for the job log and once for the debug log, so a wording change can easily reach only one of them. Start repeats the same pair of log calls. Please simplify this so each message is worded once and the mail loop reads as a short sequence. Mail texts, log texts and their order must stay exactly as they are.

The loop over personInfoArray does several jobs at one level. For each person it sets the locale on the converter, then runs an inner loop over mocArray that fills the template values, adds the Object and Person prefixes, converts, and glues the results into emailMessage. After that it works out the subject, and at the end it reports that the mail went out. The inner loop is the bulk of it, and it hides the simple outline: choose locale, compose text, build subject, send, report.

The reporting is the clearest duplication. The sentence made of the monitor name, the person's name and receiverMail is concatenated in full for lw.WriteInfo and then concatenated again, piece by piece, for LogHelper.WriteDebug. The two expressions are the same today, but nothing keeps them the same. Changing one translation key in the first copy and forgetting the second would leave the two logs disagreeing about one event. Start has the same pairing in a milder form: the text sits in mess, but the two calls still stand side by side.

I want one small helper that takes a finished text and writes it first as info to Cntx.LogWriter and then as debug under LogSubjects.General. That is the order both places use now, so the sequence of log entries does not change. The caller builds the text once and passes it in. In the mail loop this also means the three translated fragments are looked up once per person instead of twice, which makes no difference to the result.

With that helper in place, the lw local in RunMonitor has only one use left, the error about a class that is not configured for auditing. It is declared well ahead of that use, next to the date setup it has nothing to do with. I prefer to drop it and call Cntx.LogWriter.WriteError directly, the way the log writer is addressed in Start. This relies on Cntx returning the same writer throughout a run, which is probably so, since the sending code already reads the property afresh when it logs a failure.

For the body text I move the inner loop into a method that takes the converter and the person and returns the composed string. The bookkeeping with j > 0 and the growing emailMessage only exists to place a blank line between texts, and string.Join says that directly. So the method collects the converted texts in a list and joins them with "\n\n". List is already used in this class, so no new import is needed.

The join has to match the present concatenation exactly. Take three changes that convert to "A", "B" and "C". The present loop starts from an empty string, appends "A", then a separator and "B", then a separator and "C", giving "A\n\nB\n\nC". The join gives the same string. One change converting to "A" gives plain "A" both ways. The less obvious case is a text that converts to nothing: with "" followed by "B", the present condition looks at the index and not at the content, so the result is "\n\nB", and joining "" and "B" also yields "\n\nB". A null conversion result behaves as an empty string under both forms.

The report line is just as easy to check. With a monitor named Expiry, a person named Planner and translations that return their input, the present code builds "--- Monitor: Expiry : An email has been sent to: Planner Email:" followed by the address, twice, and hands one copy to each log. The new call builds that text once and both logs receive it, still info before debug.

Order matters in the composing step too. The subject reads ttc.Caption after all objects have been converted, and the caption may depend on what the converter last processed. The composing call therefore stays between SetLocale and the subject line, so the converter has gone through the same calls by the time the caption is read. I also keep an indexed loop over mocArray, because indexing and Count are how this code already uses that type.

Subclasses are the other thing to protect. ObjectActivityMonitorJob and ObjectDateMonitorJob call base.GetTextTemplateValues(ttc, moc), so that method keeps its signature and is still called virtually, once per object and before the prefixes are added. Both new methods are private: they are details of this class, and a private member cannot clash with something a subclass declares under the same name.

A test should pin the composed mail text for one, two and three changes, including one where the first text is empty, since that is where a different joining rule would show. It should also check that the info log and the debug log receive an identical sentence for each listener, and that the count of active monitors found in Start still reaches both. The audit error needs only a check that it still lands in the job log as an error with its text unchanged.

@@ -77,9 +77,7 @@
 			alfaSql.Where = "Status like 'Active'";
 			AlfaDataSet dsMonitor = Cntx.GetDataSet(alfaSql);
 			string mess = string.Format(SolTr.Translate("{0} active monitor(s) of '{1}' have been found"), dsMonitor.Count, MonitorClassName);
-			Cntx.LogWriter.WriteInfo(mess);
-
-			LogHelper.WriteDebug(LogSubjects.General, mess);
+			WriteInfoAndDebug(mess);
 
 			int runMonitorCount = 0;
 
@@ -132,8 +130,6 @@
 				monitorProfileName = Cntx.GetStrValue(monitorProfileRef, "NAME");
 			}
 
-			IAlfaLogWriter lw = Cntx.LogWriter;
-
 			// Se calcula la próxima ejecución
 			this.dueDate = DateTime.Today;
 
@@ -197,7 +193,7 @@
 				{
 					string mess = "--- Monitor: " + monitorName + " : " + SolTr.Translate("The object class '{0}' has not been configured to be audited. Therefore, objects in this object class cannot be monitored");
 					mess = string.Format(mess, CommonUtil.GetClassTrCaption(Cntx, sm.ContextClassName));
-					lw.WriteError(mess);
+					Cntx.LogWriter.WriteError(mess);
 					return true;
 				}
 			}
@@ -230,26 +226,7 @@
 				// values are set again for each message, so nothing from the previous person is
 				// carried into the next one.
 				ttc.SetLocale(pi.Locale);
-				string emailMessage = "";
-
-				for (int j = 0; j < mocArray.Count; j++)
-				{
-					MonitorObjectChanges moc = mocArray[j];
-
-					GetTextTemplateValues(ttc, moc);
-					ttc.AddObjectPrefix(moc.Reference, "Object");
-					ttc.AddObjectPrefix(pi.Reference, "Person");
-
-					string textMess = ttc.Convert();
-
-					// Each object's text is separated by one blank line. Example: 3 changes give
-					// text1\n\ntext2\n\ntext3.
-					if (j > 0)
-					{
-						emailMessage += "\n\n";
-					}
-					emailMessage += textMess;
-				}
+				string emailMessage = ComposeEmailMessage(ttc, pi);
 
 				string emailSubject = ttc.Caption + " (" + monitorName + ")";
 
@@ -269,10 +246,7 @@
 
 				}
 
-				lw.WriteInfo(SolTr.Translate("--- Monitor: ") + monitorName + " : " +
-							 SolTr.Translate("An email has been sent to: ") + pi.Name + SolTr.Translate(" Email:") + receiverMail);
-
-				LogHelper.WriteDebug(LogSubjects.General, SolTr.Translate("--- Monitor: ") + monitorName + " : " +
+				WriteInfoAndDebug(SolTr.Translate("--- Monitor: ") + monitorName + " : " +
 							SolTr.Translate("An email has been sent to: ") + pi.Name + SolTr.Translate(" Email:") + receiverMail);
 			}
 			
@@ -294,6 +268,34 @@
 		protected virtual void GetMonitorObjectChanges()
 		{
 		}
+
+		private string ComposeEmailMessage(TextTemplateConverter ttc, PersonInfo pi)
+		{
+			List<string> objectTexts = new List<string>();
+
+			for (int j = 0; j < mocArray.Count; j++)
+			{
+				MonitorObjectChanges moc = mocArray[j];
+
+				GetTextTemplateValues(ttc, moc);
+				ttc.AddObjectPrefix(moc.Reference, "Object");
+				ttc.AddObjectPrefix(pi.Reference, "Person");
+
+				objectTexts.Add(ttc.Convert());
+			}
+
+			// Each object's text is separated by one blank line. Example: 3 changes give
+			// text1\n\ntext2\n\ntext3.
+			return string.Join("\n\n", objectTexts);
+		}
+
+		// Writes the same text to the job log and to the debug log.
+		private void WriteInfoAndDebug(string mess)
+		{
+			Cntx.LogWriter.WriteInfo(mess);
+			LogHelper.WriteDebug(LogSubjects.General, mess);
+		}
+
 		protected virtual void GetTextTemplateValues(TextTemplateConverter ttc, MonitorObjectChanges moc)
 		{
 			string monitoredClassName = Cntx.GetClassName(moc.Reference);
